The lock chain can put dots where they do not belong. When the search for a free spot runs out of tries, the last refused spot is used anyway, although only part of the circle was tried. Near the edges, the spawner is pulled back after its spot was checked, so the next key dot can land on an existing one, and side dots can fall outside the play area. Dots should go only to checked spots inside the existing limits, searching all the way round. A side dot without room should be left out; key dots must never be dropped.

The spawner looks for room in three places: the red side dot, the grey side dot and its own advance to the next key dot. Each has its own copy of the same loop. It draws a length between the two step lengths, tests the resulting point against the blocking layer and against existing dots with the 1.5 buffer, and on refusal turns the angle by one and tries again, up to 100 times.

The first fault is in that arithmetic. One degree per refusal and 100 tries means the candidates run from the drawn angle to 99 degrees past it. More than two thirds of the circle is never looked at, so a search that starts facing a long wall can fail while there is plenty of room behind it.

The second fault is what follows a failure. The loop ends with the working step still holding the last refused candidate, and the dot is spawned there regardless. The log says "Gave Up", but a red or grey dot still sits in a wall or on top of another dot.

The third fault is that the loops know nothing of the play area. The advance accepts a point, moves there, and only afterwards pulls any position beyond 25 on x or 14 on y back to 23 or 13. The place where the spawner ends up is not the place that was tested. The side dots have no such correction at all, so they can simply lie outside.

A concrete case shows it. Take the spawner at (24, 0) heading along positive x, with a drawn turn of 0 and both step lengths at 3. The first candidate is (27, 0). If nothing is there it is accepted, the spawner moves, and the pull-back puts it at (23, 0). That is one unit from the key dot just placed at (24, 0), closer than the 1.5 buffer the search is meant to keep. A side dot drawn in the same direction would stay at (27, 0).

I want a candidate to count as free only if it is inside the limits as well as clear of walls and dots. Then an accepted point is also the final point. In the example (27, 0) is refused, and the search has to turn until 24 plus 3 times the cosine is at most 25, which needs a little over 70 degrees. With turns of 3.6 degrees the first that fits is 72, giving x of about 24.93 and y about 2.85 away from the axis, on whichever side a positive rotation goes. Nothing moves it afterwards.

The 3.6 comes from dividing 360 by the existing limit of 100 tries, so the same budget covers the whole circle. I would rather do that than raise the limit to 360, because each try costs a physics query and a dot check, and single degrees are finer than this needs. A gap narrower than the new spacing can be missed at one length, which I accept given how much more of the circle is seen.

I also want the search to alternate sides: the wanted angle first, then 3.6 one way, 3.6 the other, 7.2 and so on. Always turning the same way would send the chain the long way round whenever the room is just on the other side, and now that the limits refuse candidates too, that would happen at every edge. The hundredth candidate is offset by 180 and the ninety-ninth by minus 176.4, so the circle is covered exactly once. If every candidate from 0 to 120 degrees past the drawn angle is refused and the rest are free, the present loop ends on the refused one at 99, while the new order accepts its third candidate at minus 3.6.

Patching this into three loops would triple every rule, so one search method should serve all of them. It takes an origin, a base direction and a first angle, hands back a step, and says whether that step is free. The side dots pass up and a random angle, the advance passes its current direction and its drawn turn, which are the inputs the loops use now. The red and grey branches then differ only in the name of the dot, so they can pick the name and share one spawn. The multiple-of-three test has to stay first so that 12 remains red.

The two kinds of dot need different answers to a failure. A side dot is an extra: it is locked to the key spawned in the same step and carries no key of its own in these lines, so leaving it out breaks nothing in the sequence. A key dot is a link, and dropping one would leave the next lock without its key. I considered ending the chain early, but something elsewhere probably expects the full run of key numbers, so the advance must always produce a step.

For that fallback I would hand back the first candidate, not the last. With the alternating order the last one points straight backwards from the drawn direction, and since the step becomes the base direction for the next turn, a hemmed-in spawner could swing to and fro on the spot. The first candidate keeps it heading the way it was going. It can still land on something when all 100 candidates are refused, and it may leave the play area, so the pull-back must stay for that case. Its comment should say that this is now its only use.

The limits would then be needed in both the search and the pull-back, so I would hold 25 and 14 in one private field that both read. Comparing with "at most" in the search matches the "greater than" in the pull-back: exactly 25 is allowed by both. The targets of 23 and 13 do not change.

Some effects are worth stating. While no candidate is refused, the random draws come in the same order as now, angle and then length, so such a layout keeps its shape; after the first refusal it differs. The "Gave Up" message remains, but appears only when a search really fails, whereas now it also appears when the hundredth try succeeds. The public fields keep their names and meaning, so the level code that adds this component to an object needs no change.

A test should work through the finished layout. With the spawner near x of 24 heading outwards, every key dot should be within the limits and at least the buffer away from the others. With a wall covering the first 120 degrees, a side dot should appear on the open side. With a key dot fully enclosed, no side dot should appear, the message should be logged, and the key numbers should still run without a gap.

@@ -2,7 +2,7 @@
  * Lays out a chain of key and lock dots once, in Start, by walking this spawner across the current
  * level. At each step it spawns a key dot at its position and sometimes a smaller locked dot
  * nearby. It then moves by a randomly turned step that avoids blocked areas and existing dots, and
- * clamps its position inside fixed bounds.
+ * stays inside fixed bounds. A locked dot that finds no free spot is left out.
  */
 using UnityEngine;
 public class dogLockChainSpawner : MonoBehaviour {
@@ -23,16 +23,14 @@
 	public float[] rotationRange = new float[2];
 	private float _spaceBuffer = 1.5f;
 	private int _breakpoint = 100;
+	// Furthest distance from the origin, on x and on y, at which a dot may be placed.
+	private Vector2 _bounds = new Vector2(25f, 14f);
 	
 	void Start () {
 		
 		_theGame = GameObject.Find("TheGame").GetComponent<dogGameScript>();
 		
-		Vector2 defVec2 = Vector2.zero;
 		Vector3 workingStep = Vector3.zero;
-		Vector3 workingPos = Vector3.zero;
-		bool isNotViable = false;
-		int count = 0;
 		
 		for (int i = startKeyNumber; i < (startKeyNumber + chainLength); i++){
 
@@ -66,44 +64,20 @@
 				// give a grey one, because the multiple-of-three test runs first.
 				int k = i - startKeyNumber;
 				
+				string sideDotType = null;
 				// Entity B (val)
 				if (k % 3 == 0 && k != 0){
-					
-					bool viable = false;
-					workingStep = Vector3.zero;
-					count = 0; 
-					_angle = Random.Range(0f, 360f);
-					
-					// Each rejected candidate turns the angle by one and draws a new length. A
-					// spot is accepted only if nothing on the blocking layer and no dot lies
-					// within the buffer.
-					while (!viable && count < _breakpoint){
-						defVec2 = Vector2.up.Rotate(_angle).normalized * Random.Range(stepLength[0], stepLength[1]);
-						workingStep = (Vector3)defVec2;
-						workingPos = transform.position + workingStep;
-						isNotViable = Physics2D.OverlapCircle((Vector2)workingPos, _spaceBuffer, _theGame.levelManager.dontSpawnDotsHere);
-						if (!isNotViable){
-							if (!_theGame.levelManager.currentLevel.CheckIfDotIsHere(workingPos,_spaceBuffer)){
-								viable = true;
-							}
-							else{
-							_angle++;
-							}
-						}
-						else{
-							_angle++;
-						}
-						
-						count++;
-						// On giving up, workingStep still holds the last rejected candidate, and
-						// the dot is placed there.
-						if (count == _breakpoint){
-							Debug.Log("Gave Up");
-						}
-					}
-					
+					sideDotType = "Red basic";
+				}
+				// Entity S (slider)
+				else if (k % 4 == 0 && k != 0){
+					sideDotType = "Grey basic shrinker";
+				}
+				
+				// The side dot is left out when no spot around the key dot is free.
+				if (sideDotType != null && FindFreeStep(transform.position, Vector2.up, Random.Range(0f, 360f), out workingStep)){
 					spawnedDot = _theGame.levelManager.currentLevel.SpawnDot(
-					"Red basic",
+					sideDotType,
 					transform.position + workingStep,
 					0);
 					spawnedDot.locked = true;
@@ -115,97 +89,63 @@
 				}
 				
 				
-				// Entity S (slider)
-				else if (k % 4 == 0 && k != 0){
-					
-					
-					bool viable = false;
-					workingStep = Vector3.zero;
-					count = 0; 
-					_angle = Random.Range(0f, 360f);
-					
-					while (!viable && count < _breakpoint){
-						defVec2 = Vector2.up.Rotate(_angle).normalized * Random.Range(stepLength[0], stepLength[1]);
-						workingStep = (Vector3)defVec2;
-						workingPos = transform.position + workingStep;
-						isNotViable = Physics2D.OverlapCircle((Vector2)workingPos, _spaceBuffer, _theGame.levelManager.dontSpawnDotsHere);
-						if (!isNotViable){
-							if (!_theGame.levelManager.currentLevel.CheckIfDotIsHere(workingPos,_spaceBuffer)){
-								viable = true;
-							}
-							else{
-							_angle++;
-							}
-						}
-						else{
-							_angle++;
-						}
-						
-						count++;
-						if (count == _breakpoint){
-							Debug.Log("Gave Up");
-						}
-					}
-					
-					spawnedDot = _theGame.levelManager.currentLevel.SpawnDot(
-					"Grey basic shrinker",
-					transform.position + workingStep,
-					0);
-					spawnedDot.locked = true;
-					spawnedDot.lockNumber = i+1;
-					spawnedDot.startSpd = 0;	
-					spawnedDot.transform.localScale = Vector3.one * 0.75f;
-				}
 			}
 				
 				
 				
 			// Advance
-			bool viable2 = false;
-			count = 0; 
 			_angle = Random.Range(rotationRange[0], rotationRange[1]);
-			
-			while (!viable2 && count < _breakpoint){
-				defVec2 = (Vector2)startDirection;
-				defVec2 = defVec2.Rotate(_angle).normalized * Random.Range(stepLength[0], stepLength[1]);
-				workingStep = (Vector3)defVec2;
-				workingPos = transform.position + workingStep;
-				isNotViable = Physics2D.OverlapCircle((Vector2)workingPos, _spaceBuffer, _theGame.levelManager.dontSpawnDotsHere);
-				if (!isNotViable){
-					if (!_theGame.levelManager.currentLevel.CheckIfDotIsHere(workingPos,_spaceBuffer)){
-						viable2 = true;
-					}
-					else{
-					_angle++;
-					}
-				}
-				else{
-					_angle++;
-				}
-				count++;
-				if (count == _breakpoint){
-					Debug.Log("Gave Up");
-				}
-			}
+			// The result is not checked: the chain needs every key, so the spawner moves on even
+			// when nothing around it is free.
+			FindFreeStep(transform.position, (Vector2)startDirection, _angle, out workingStep);
 			// Keeping the accepted step makes it the base direction for the next turn, so the path
 			// bends gradually.
 			startDirection = workingStep;
 			transform.position = transform.position + startDirection;
 			
-			// Positions beyond ±25 on x or ±14 on y are pulled back to ±23 and ±13, and z is reset
-			// to 0.
-			if (transform.position.x > 25f){
+			// Only a step kept after a failed search can end up outside _bounds. It is pulled back
+			// to ±23 on x or ±13 on y, and z is reset to 0.
+			if (transform.position.x > _bounds.x){
 				transform.position = new Vector3(23f, transform.position.y, 0);
 			}
-			if (transform.position.x < -25f){
+			if (transform.position.x < -_bounds.x){
 				transform.position = new Vector3(-23f, transform.position.y, 0);
 			}
-			if (transform.position.y > 14f){
+			if (transform.position.y > _bounds.y){
 				transform.position = new Vector3(transform.position.x, 13f, 0);
 			}
-			if (transform.position.y < -14f){
+			if (transform.position.y < -_bounds.y){
 				transform.position = new Vector3(transform.position.x, -13f, 0);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Looks all the way round origin for a step to a spot that is inside the bounds and has nothing
+	/// on the blocking layer and no dot within the buffer. Returns false if there is none, and step
+	/// is then the first candidate, the one in the wanted direction.
+	/// </summary>
+	private bool FindFreeStep(Vector3 origin, Vector2 direction, float angle, out Vector3 step){
+		step = Vector3.zero;
+		for (int count = 0; count < _breakpoint; count++){
+			// Alternate between both sides of the wanted angle, moving further away from it.
+			float side = (count % 2 == 0) ? -1f : 1f;
+			float offset = ((count + 1) / 2) * side * (360f / _breakpoint);
+			Vector3 candidate = (Vector3)(direction.Rotate(angle + offset).normalized * Random.Range(stepLength[0], stepLength[1]));
+			if (count == 0){
+				step = candidate;
+			}
+			
+			Vector3 pos = origin + candidate;
+			bool inBounds = Mathf.Abs(pos.x) <= _bounds.x && Mathf.Abs(pos.y) <= _bounds.y;
+			if (inBounds
+			&& !Physics2D.OverlapCircle((Vector2)pos, _spaceBuffer, _theGame.levelManager.dontSpawnDotsHere)
+			&& !_theGame.levelManager.currentLevel.CheckIfDotIsHere(pos,_spaceBuffer)){
+				step = candidate;
+				return true;
+			}
+		}
+		Debug.Log("Gave Up");
+		return false;
+	}
 }
